The three "previous value" lookups in ResolveToken (previous_index_, previous_/previous_detail_, previous_subdetail_) each repeat the same nested scan of a property's custom attributes for EnablePrevious. Each then needs an extra "if (Matched) break;" to get out of the outer loop after breaking the inner one. This is hard to read, and it is easy to get wrong if one copy is changed and the others are not. The three lookups should share a single check for whether a property allows previous values. Each loop should then be a plain name-and-attribute test. Which tokens resolve, and to what values, must stay exactly as today.

ResolveToken has three stages for stored previous values, one each for indexData, detailElements and subdetailElements. They all have the same shape. The code loops over the public properties, compares Variable against a prefixed property name, and on a name match loops over Prop.GetPublicCustomAttributes(false) looking for an EnablePrevious instance. If it finds one, it calls TryGetStoredValue with the prefixed key into Output, sets Matched and breaks out of the attribute loop. Because that break only leaves the inner loop, every stage also needs a trailing "if (Matched) break;" to stop the property loop. The comment above the first stage even has to explain this.

The attribute scan is written out three times, in three levels of unbraced nesting. The only real difference between the stages is the name test and the object and key used for the stored value. Everything about "does this property opt in to previous values" is identical, so it belongs in one place.

I will add a small private static helper, HasEnablePrevious(PropertyInfo Prop). It runs the same foreach over Prop.GetPublicCustomAttributes(false), returns true on the first EnablePrevious, and false otherwise. It uses the same extension call the file already makes, so it needs no new import. Each stage then becomes a single if that joins the name test and HasEnablePrevious with &&, followed by a braced block that reads the stored value, sets Matched and breaks. With only one loop level left, the trailing "if (Matched) break;" lines and the comment about them go away. I will shorten that comment so it no longer describes an inner and outer break.

I thought about going further and folding all three stages into one helper that takes the element object and the prefixes. But TryGetStoredValue is called on three differently typed fields, and I would have to assume they share a type or interface. Passing a delegate for an out-parameter call would also need a custom delegate type, which is more machinery than the duplication is worth. Pulling out only the attribute check removes the real repetition and leaves the per-stage differences plain to see.

The behaviour has to stay the same in every case. The && short-circuits, so attributes are still read only after the name matches, just as the old nested if did. If the name matches but the property lacks EnablePrevious, the old code fell out of the inner loop with Matched false and went on to the next property. The new code does the same, because the if is false and the loop continues. If several EnablePrevious attributes were present, the old code acted on the first and broke. The helper returns true on the first one, and the single TryGetStoredValue call follows, so nothing is stored twice. In the detail stage, previous_X and previous_detail_X are still both accepted, and both still read the previous_detail_ key. I keep that by putting the existing two-way OR in parentheses in front of the && so precedence cannot change it.

Take an example. Suppose the index properties include Title marked with EnablePrevious, and the stored value for previous_index_Title is "News". Today "previous_index_Title" matches, the attribute loop finds EnablePrevious, Output becomes "News", and both loops stop. Under the new code, the combined condition is true, Output becomes "News", and the single break stops the loop. Now suppose the same name refers to a property without the attribute. Both versions leave Matched false and go on to the later stages. If nothing else knows the name, the tail of the method returns the name itself, "previous_index_Title", unchanged.

Nothing outside ResolveToken changes. Its signature, ResolveTemplate, and the callers that pass tokens or whole templates all see the same strings. The helper is private, so nothing outside the ElementProcessor class can depend on it.

A test should pin four things down for each of the three stages. A previous name on an EnablePrevious property returns the stored value. The same name on a property without the attribute passes through unchanged. previous_X and previous_detail_X give the same detail value. The first matching property wins, so only one TryGetStoredValue call writes Output.

@@ -81,19 +81,15 @@
 			{
 				// A previous_ name matches only when the property carries the EnablePrevious
 				// attribute. The value comes from the element store under the full prefixed key,
-				// not from the property itself. After the inner break, the outer check stops the
-				// property loop as well.
+				// not from the property itself.
 				foreach (PropertyInfo Prop in indexData.GetType().GetProperties())
 				{
-					if (Variable.Equals("previous_index_" + Prop.Name))
-						foreach (Attribute CustomAttribute in Prop.GetPublicCustomAttributes(false))
-							if (CustomAttribute is EnablePrevious)
-							{
-								indexData.TryGetStoredValue("previous_index_" + Prop.Name, out Output);
-								Matched = true;
-								break;
-							}
-					if (Matched) break;
+					if (Variable.Equals("previous_index_" + Prop.Name) && HasEnablePrevious(Prop))
+					{
+						indexData.TryGetStoredValue("previous_index_" + Prop.Name, out Output);
+						Matched = true;
+						break;
+					}
 				}
 			}
 
@@ -104,15 +100,12 @@
 				{
 					// Both previous_X and previous_detail_X are accepted, but both read the stored
 					// key previous_detail_X, so the two spellings give the same value.
-					if ((Variable.Equals("previous_" + Prop.Name)) || (Variable.Equals("previous_detail_" + Prop.Name)))
-						foreach (Attribute CustomAttribute in Prop.GetPublicCustomAttributes(false))
-							if (CustomAttribute is EnablePrevious)
-							{
-								detailElements.TryGetStoredValue("previous_detail_" + Prop.Name, out Output);
-								Matched = true;
-								break;
-							}
-					if (Matched) break;
+					if (((Variable.Equals("previous_" + Prop.Name)) || (Variable.Equals("previous_detail_" + Prop.Name))) && HasEnablePrevious(Prop))
+					{
+						detailElements.TryGetStoredValue("previous_detail_" + Prop.Name, out Output);
+						Matched = true;
+						break;
+					}
 				}
 			}
 
@@ -121,15 +114,12 @@
 			{
 				foreach (PropertyInfo Prop in subdetailElements.GetType().GetProperties())
 				{
-					if (Variable.Equals("previous_subdetail_" + Prop.Name))
-						foreach (Attribute CustomAttribute in Prop.GetPublicCustomAttributes(false))
-							if (CustomAttribute is EnablePrevious)
-							{
-								subdetailElements.TryGetStoredValue("previous_subdetail_" + Prop.Name, out Output);
-								Matched = true;
-								break;
-							}
-					if (Matched) break;
+					if (Variable.Equals("previous_subdetail_" + Prop.Name) && HasEnablePrevious(Prop))
+					{
+						subdetailElements.TryGetStoredValue("previous_subdetail_" + Prop.Name, out Output);
+						Matched = true;
+						break;
+					}
 				}
 			}
 
@@ -744,6 +734,17 @@
 			}
 
 			return Output;
+		}
+
+		/// <summary>
+		/// Returns true when the property carries the EnablePrevious attribute, so its stored
+		/// previous value may be read through a previous_ token.
+		/// </summary>
+		private static bool HasEnablePrevious(PropertyInfo Prop)
+		{
+			foreach (Attribute CustomAttribute in Prop.GetPublicCustomAttributes(false))
+				if (CustomAttribute is EnablePrevious) return true;
+			return false;
 		}
 		/// <summary>
 		/// parses the string to see if it contains a variable to read
